Working out the height of a received room message in advance writes that message into the content label of the shared prefab and leaves it there, so anything later made from the prefab starts out carrying some other player's text. The advance height is also read differently from the height taken when the item is really shown, so the two can disagree and leave gaps or overlaps in the chat list. Measuring should leave the prefab's own text as it was, and the reserved and shown heights of a message should be obtained the same way. Message text, colour and click behaviour stay unchanged.

PreCalcDimension exists so the list can know an item's height before the item has an instance. It borrows the content label on the shared prefab, assigns this message to it and stores the resulting height. The borrowing is reasonable, but the label is never given back: once the method returns, the prefab still holds the message that was measured last.

That matters because the prefab is not this item's property. Both the hall and the room chat managers create this kind of item, and each measurement writes to whatever prefab the item is handed. Anything instantiated afterwards begins life with a stranger's message in its content label. SetUI overwrites that on the instance, so the usual path hides the residue, but the state is wrong until SetUI runs. When the game runs in the Unity editor, the write probably lands on the loaded prefab asset itself, which is an unpleasant thing for a measuring step to do.

The second weakness is that the same question gets answered in two ways. PreCalcDimension fetches the component as UILabel and reads label.height. SetUI fetches it as MyUILabel and reads the y of content.localSize, cast to int. Both results go into the same height field, and SetUI then passes its result to the root widget. So the list plans with one reading and the item ends up with the other.

Whether the readings differ depends on code in the label classes, which I should be careful about. In NGUI, height is the stored widget dimension, while localSize on a label probably brings pending text layout up to date before answering. If the layout is still pending after the text assignment, label.height can report the size belonging to the previous text. MyUILabel may also treat text in its own way, and going through the UILabel type could bypass that if the member is hidden rather than overridden. I do not need to prove either case happens to see that two routes to one number are fragile.

An example shows the residue. Suppose the prefab's content label holds "sample", the message is "hello" and SYSCOLOR is "FFFF00". GetContent wraps the message in the colour tag, giving "[FFFF00]hello[-]". Today the prefab label holds that tagged string after PreCalcDimension, and a second item with the message "bye" replaces it with "[FFFF00]bye[-]". With the new behaviour the label holds the tagged string only during the measurement and reads "sample" again after each of the two calls.

A second example shows the height side. Say the prefab label was last laid out for a one-line text 20 units tall, and a message needs two lines, 40 units. If layout is still pending when the height is read, label.height gives 20 and the list reserves 20, whereas SetUI reads 40 from localSize and sets the root widget to 40, so the item runs into its neighbour. Reading localSize in both places gives 40 and 40. If layout happens at once on assignment, the present code already gets 40 both times and the new code agrees with it.

I want one routine that puts the message into a label and returns the height it needs, used by both PreCalcDimension and SetUI. It keeps SetUI's way of reading the size, including the cast to int, because that is the height the visible item really gets. Aligning in the other direction, with SetUI reading height, would change what the player sees in order to match an estimate, which is the wrong way round.

Finding the label also belongs in one place. Both methods look up the child named LabelContent, and they differ only in the component type they request. A small lookup that takes a Transform and always returns MyUILabel serves the prefab and the instance alike. SetUI already relies on MyUILabel being on that child of the root, and the root is presumably an instance of this prefab, so the prefab should carry the same component. That assumption is worth a quick check on the prefab itself.

For the residue, I save the prefab label's text before measuring and assign it back afterwards. The restoration sits in a finally block, because building the message or laying it out could throw, and an exception there should not be the one path that leaves the prefab changed. I do not catch anything, so a failure still reaches the caller just as it does now.

One alternative is to instantiate a temporary copy of the prefab for measuring and destroy it afterwards. That would leave the prefab completely alone, but it creates an object for every message, which defeats the point of measuring before any instance exists. Another is to clear the prefab label to an empty string when finished. That removes the stranger's text, yet it still discards whatever the prefab was authored with, so putting back the saved value is the more faithful choice.

Restoring the text does cost something: it probably triggers one more layout pass per measured message. The strings are short and the measurement is already a layout pass, so I accept that. The label's dimensions on the prefab should follow its restored text if the label resizes to fit, but I do not force them; any later measurement reads localSize after assigning its own text, so it does not depend on what size was left behind.

The rest of SetUI can stay as it stands. The root widget still receives the height field, and the click listener is still registered on the root and the content label after the text is in place. The signatures of PreCalcDimension and SetUI do not move, so the managers that construct these items need no adjustment. The comments should say that the prefab's text is put back and that both heights share one measurement, since that is the rule a later reader could break by accident.

A test should pin down two things. First, with a known text on the prefab's content label, calling PreCalcDimension leaves exactly that text behind, including when two different messages are measured in succession. Second, for a short message and for one long enough to wrap, the height after PreCalcDimension equals the height after SetUI on an instance with the same label width. The wrapping case measured straight after the short one is the most useful, since it would expose a height carried over from the previous text.

@@ -1,6 +1,7 @@
 /*
  * Shows one received room chat message as a colored content label and sizes the item to that
- * label. Clicking the sender opens a popup menu with add-friend, private chat and view entries,
+ * label. The height reserved in advance and the height shown come from the same measurement.
+ * Clicking the sender opens a popup menu with add-friend, private chat and view entries,
  * and the last two are blocked while the room is gaming in one specific game mode.
  */
 using UnityEngine;
@@ -23,14 +24,22 @@
 
         /// <summary>
         /// Measures on the shared prefab's label before any instance exists, so the list can know
-        /// the item height in advance.
+        /// the item height in advance. The prefab only lends its label: its own text is put back
+        /// afterwards, so instances created later do not start out with this message.
         /// </summary>
         public override void PreCalcDimension()
         {
-            UILabel label;       
-            label = prefab.transform.Find("LabelContent").GetComponent<UILabel>();
-            label.text = GetContent();
-            height = label.height;
+            MyUILabel label = FindContentLabel(prefab.transform);
+            string prefabText = label.text;
+            try
+            {
+                height = FillContent(label);
+            }
+            finally
+            {
+                // Also runs when measuring fails, the prefab must never keep a message.
+                label.text = prefabText;
+            }
         }
 
         public override void SetUI()
@@ -41,13 +50,34 @@
             name = root.transform.Find("LabelName").GetComponent<MyUILabel>();
             name.text = string.Empty;
 
-            content = root.transform.Find("LabelContent").GetComponent<MyUILabel>();
-            content.text = GetContent();
-            Vector2 size = content.localSize;
-            height = (int)size.y;
+            // Same lookup and same measurement as PreCalcDimension, so the item is as high as the
+            // space the list has reserved for it.
+            content = FindContentLabel(root.transform);
+            height = FillContent(content);
             root.GetComponent<UIWidget>().height = height;
 
             UserNameLabelClick.AddListener(root, content, onNameClick);
+        }
+
+        /// <summary>
+        /// Finds the content label under the prefab or under an instance of it. Both use the same
+        /// component type, so both lay out the text in the same way.
+        /// </summary>
+        MyUILabel FindContentLabel(Transform item)
+        {
+            return item.Find("LabelContent").GetComponent<MyUILabel>();
+        }
+
+        /// <summary>
+        /// Puts this message into the label and returns the item height it needs. Every height of
+        /// this item has to come from here, otherwise the reserved and the shown height can differ.
+        /// </summary>
+        int FillContent(MyUILabel label)
+        {
+            label.text = GetContent();
+            // Read localSize only after the text is set, so the size belongs to this message.
+            Vector2 size = label.localSize;
+            return (int)size.y;
         }
 
         string GetContent()
